The enhanced density feature can only say whether a mode name you already have is the selected one. Code that wants to know which mode is selected, for example to display it, has to try up to nine names in turn, and still cannot tell why none matched. We want to read the name of the selected mode directly, with a clear "no name" result (null) when the device reports a code outside 0 to 8. The names and their codes should be kept in one place so both answers always agree. Existing IsFeatureEnabled results must not change, including for null or unknown names.

Today the feature holds the device's mode as one integer, _enhancedDensityMode, and the only question it answers about it is IsFeatureEnabled. That method is a chain of nine if statements, each pairing one literal name with one literal code from 0 to 8, and it ends in return false. The knowledge of which name belongs to which code exists only inside those conditions, so it can be used in one direction: give a name, get a yes or no.

That is the cause of the gap. A caller who wants the name of the selected mode has to carry its own copy of the nine strings and ask about each one. If every answer is false, it cannot tell whether its own list is incomplete or the device reported a code that has no name here. A second copy of the names is also a second thing to keep in step with this class.

The codes run from 0 to 8 without a gap, so the simplest single home for the pairing is an array in which the position is the code. I add ModeNames as a private static readonly array, with each code written beside its name, because the order now carries meaning and someone adding a mode must not sort it or insert in the middle. A dictionary keyed by name would serve IsFeatureEnabled but would need a reverse search for the new question, and its TryGetValue throws on a null key, where the present chain quietly returns false. Adding a parallel switch from code to name would leave the chain as it is, but would also write the pairing down twice, which is what I want to avoid.

On top of the array I add a public read-only property, SelectedModeName. It copies the cached code into a local, returns null if the copy is below 0 or at or above ModeNames.Length, and otherwise returns the entry at that index. The local matters because monitored updates may well arrive on another thread, which I infer rather than know; checking one value and indexing with a newer one could run off the end of the array. With a single read, the range check and the lookup always concern the same code.

IsFeatureEnabled then becomes a comparison between the selected name and the name it is given. There is one trap. If the code is out of range, the selected name is null, and if the caller also passes null, a bare equality test gives true. The old chain gives false there, since null equals none of the nine literals. So the method first requires the selected name to be non-null. The comparison remains the ordinary string equality operator, so it stays case-sensitive, as it is now.

Take a cached code of 2. Under the present chain, "EDM_SG" gives true and "EDM_MassConsDens" gives false, because the latter is paired with 3. Under the new lines, SelectedModeName is "EDM_SG", so the first comparison is true and the second false. Now take a cached code of 9. The chain falls through to false for every name, and the new method also returns false for every name, null included, while SelectedModeName returns null. That last result is the new information a caller can act on.

The state before the first monitored update deserves a word. The field starts at 0, so "EDM_NONE" reports enabled before the device has said anything, and SelectedModeName likewise returns "EDM_NONE" during that time. I considered returning null until an update arrives, but then the two members would disagree about the same moment, and making them agree would change what IsFeatureEnabled answers today. I keep the behaviour and extend the comment on the field so that it mentions the new property.

The description at the top says that IsFeatureEnabled compares the code with a fixed code for the given name. That stops being accurate once the comparison is between names, so it has to be reworded. The signature of IsFeatureEnabled stays as it is, and the new property is purely an addition, so existing calls need no adjustment.

A test should pin the full pairing: for each code from 0 to 8, SelectedModeName gives the expected name, and IsFeatureEnabled is true for that name and false for the other eight. It should also cover -1 and 9, where the name is null and IsFeatureEnabled is false for a known name, for an unknown one and for null. The null argument with an out-of-range code is the most valuable case, since a later simplification of the comparison could easily break it.

@@ -2,7 +2,8 @@
  * Tracks the device's enhanced density mode as one integer code and answers whether a given mode
  * name is the one currently selected. The constructor registers the mode item for monitoring. The
  * base class passes changes to OnMonitoredItemValueChanged, which updates the cached code.
- * IsFeatureEnabled compares that code with the fixed code for the name it is given.
+ * SelectedModeName turns that code into its mode name, and IsFeatureEnabled compares that name with
+ * the one it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,46 @@
         #region Variables / Properties
         /// <summary>
         /// Cached mode code, 0 until the first monitored update arrives, so before then only
-        /// "EDM_NONE" reports enabled.
+        /// "EDM_NONE" reports enabled and SelectedModeName returns it.
         /// </summary>
         private int _enhancedDensityMode = 0;
+
+        /// <summary>
+        /// Mode names, each at the index of its mode code. The order must not change.
+        /// </summary>
+        private static readonly string[] ModeNames =
+        {
+            "EDM_NONE",         // 0
+            "EDM_DensRefTemp",  // 1
+            "EDM_SG",           // 2
+            "EDM_MassConsDens", // 3
+            "EDM_MassConsSG",   // 4
+            "EDM_VolConsDens",  // 5
+            "EDM_VolConsSG",    // 6
+            "EDM_ConsDens",     // 7
+            "EDM_ConsSG"        // 8
+        };
 
         #region Dictionary Properties
 
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
         #endregion
+
+        /// <summary>
+        /// Name of the currently selected mode, or null when the cached code has no name.
+        /// </summary>
+        public string SelectedModeName
+        {
+            get
+            {
+                // Read the code once, so the range check and the lookup use the same value.
+                int mode = _enhancedDensityMode;
+                if (mode < 0 || mode >= ModeNames.Length)
+                    return null;
+                return ModeNames[mode];
+            }
+        }
         #endregion
 
         public EnhancedDensityModeFeature(string value, ClientNDDADevice device)
@@ -51,28 +83,10 @@
 
         public Boolean IsFeatureEnabled(string name)
         {
-            // Each name is paired with exactly one code from 0 to 8. For example, a cached 2 makes
-            // only "EDM_SG" true. An unknown name, or a code outside 0 to 8, gives false for every
-            // name.
-            if ("EDM_NONE" == name && _enhancedDensityMode == 0)
-                return true;
-            if ("EDM_DensRefTemp" == name && _enhancedDensityMode == 1)
-                return true;
-            if ("EDM_SG" == name && _enhancedDensityMode == 2)
-                return true;
-            if ("EDM_MassConsDens" == name && _enhancedDensityMode == 3)
-                return true;
-            if ("EDM_MassConsSG" == name && _enhancedDensityMode == 4)
-                return true;
-            if ("EDM_VolConsDens" == name && _enhancedDensityMode == 5)
-                return true;
-            if ("EDM_VolConsSG" == name && _enhancedDensityMode == 6)
-                return true;
-            if ("EDM_ConsDens" == name && _enhancedDensityMode == 7)
-                return true;
-            if ("EDM_ConsSG" == name && _enhancedDensityMode == 8)
-                return true;
-            return false;
+            // For example, a cached 2 makes only "EDM_SG" true. A code without a name gives false
+            // for every name, including null.
+            string selectedName = SelectedModeName;
+            return selectedName != null && selectedName == name;
         }
 
   }
